A title row that expires shows its remaining time in days or hours, but that text is worked out only when the row is filled. If a player leaves the list open, the label keeps the old value even after the title has moved into the next hour or switched from days to hours. Please keep the remaining time current for as long as the row is on screen, without the list being filled again. The wording, rounding and units must stay as they are now, and rows without an end date must still show no time label.

The remaining-time label is computed entirely inside UpdateInfo. When a dated entry has the same id as the row, the code activates timeLabel, reads enddate, takes the current server time in seconds and writes one of two texts. The end date is a local variable, so once the method returns the row has no record of when the title runs out. Nothing can bring the label up to date except another full UpdateInfo.

That matters because the label is a countdown in the player's eyes. The list panel calls UpdateInfo for each cell with its TitleAttrData, which probably happens when the panel opens or when a server reply arrives. Between those moments the text is frozen. I still have to check whether the panel has a periodic refresh of its own, but even if it does, a row that keeps its own time current does no harm.

Two inputs show the effect. Suppose the row is filled with 7200 seconds left. The day count is 0, so the label uses text 81495 with 7200 / 3600 + 1, which is 3. One second later 7199 seconds remain and the same formula gives 2, yet the present label still says 3. With the new code the label is recomputed no more than about ten seconds later, at the next frame after the interval, and shows 2.

The second input crosses a unit boundary. With 90000 seconds left, the day count is 1, so the label uses text 81496 with the value 2. After 3601 seconds there are 86399 left, the day count is 0, and the right label is text 81495 with 23 + 1, which is 24. Today the row goes on showing the day text with 2. The new code switches to the hour text without help from the panel.

The row therefore has to remember its end date. I keep it in myEndDate, next to myId, because both describe the entry that the row currently represents. A separate hasEndDate flag says whether the date is valid. I prefer the flag to a special value such as 0, since I do not want to assume that no save entry ever carries that value. The flag also does exactly the job of the local hasTimeout, so it replaces that variable and the two cannot disagree.

The calculation moves as it is into RefreshTimeLabel, and both UpdateInfo and the periodic refresh call it. A second copy of the formula would be an easy way to make the first text differ from later ones. The comparisons stay the same: a negative difference shows text 81495 with 1, more than zero whole days shows text 81496, and everything else shows hours. The explanation of integer division and of the extra 1 moves along with the code it describes.

For the trigger I use Unity's Update message. A coroutine would also work, but it stops when its object is deactivated and would have to be restarted when the row is shown again, and UpdateInfo would need to avoid starting a second one. Calling UpdateInfo again on a timer would be worse, because it also sets the icon and the texts anew and resets the markers, while only one label depends on the clock. Update needs nothing more than the flag and a due time.

Recomputing on every frame would be wasteful, as the smallest unit shown is an hour and each pass formats a string. TimeRefreshInterval is ten seconds, a delay that nobody will notice on a label in hours. I measure it with Time.realtimeSinceStartup, so a time scale of zero does not hold the countdown back. The due time is an absolute moment, so a row that has been inactive for longer than the interval refreshes on its first Update after it is shown again.

Rows can be filled again with a different title, so stale state is the main risk. UpdateInfo sets hasEndDate to false before it searches the dated entries, and only a matching id sets it back to true. A row that first shows a dated title and then a permanent one therefore stops refreshing, and the existing check after the loop still hides the label. If two entries have the same id, the last one decides the text, as it does now, and its date is the one that stays stored.

When the title runs out while the row is open, the difference becomes negative and the label stays at text 81495 with 1. That is what the present code shows for an expired entry, and I leave it alone, because a new text for expired titles would be a separate decision. The equipped and owned markers are likewise still decided by UpdateInfo only. The header comment gets a sentence about the label, since it would otherwise suggest that everything in the row waits for the next call.

Callers notice no change in the interface. UpdateInfo keeps its signature, UseTitle still forwards myId, and the new fields are private, so nothing appears in the inspector and existing prefabs need no change. One assumption needs checking: ServersTimeManage.Instance is now also used from Update, so it has to stay available for as long as a dated row is active. It probably does, because filling the row depends on it already.

A test should fill a row with an entry that has 7200 seconds left, move the server time on by one second, let more than the interval pass, and expect the hour value to go from 3 to 2 without a second UpdateInfo. A similar case should go from 90000 to 86399 seconds and expect the change from 81496 to 81495. A third should fill the same row with a title that has no dated entry and expect timeLabel to stay inactive after the interval. These tests need a running player loop or a way to trigger Update, and a server clock that they can control.

@@ -3,7 +3,8 @@
  * remaining-time label, and one of three markers (equipped, owned or get-way). UpdateInfo stores
  * the title id in myId, and the button handlers UseTitle and GoFinish later act on that id. The
  * equipped and owned states are read from the player's save lists on each call, so a row shows the
- * state as of its last UpdateInfo.
+ * state as of its last UpdateInfo. Only the remaining-time label is kept current between calls,
+ * from the end date that UpdateInfo stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// set first.
     /// </summary>
     private int myId;
+
+    /// <summary>
+    /// Seconds between two refreshes of the remaining time while the row is shown.
+    /// </summary>
+    private const float TimeRefreshInterval = 10f;
+
+    // End date in seconds since 1970-01-01; only valid while hasEndDate is true.
+    private long myEndDate;
+    private bool hasEndDate;
+    private float nextTimeRefresh;
     
 
     public void UpdateInfo(TitleAttrData data)    
@@ -70,43 +81,20 @@
             }
         }
 
-        bool hasTimeout = false;
+        hasEndDate = false;
 
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].id == myId)
             {
                 timeLabel.gameObject.SetActive(true);
-                long endDate = list[i].enddate;
-			    DateTime dt = ServersTimeManage.Instance.GetCurServersTime();
-			    // Converts milliseconds since 1970-01-01 to seconds so the value can be subtracted
-			    // from enddate.
-			    long s = GetDelayMillisecond(dt) / 1000;
-
-			    long diff = endDate - s;
-			    if (diff < 0)
-			    {
-				    timeLabel.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81495),1);
-			    }
-			    else
-			    {	
-				    // Integer division drops fractions, and the +1 counts a partial unit as whole:
-				    // diff 90000 gives 90000/86400 = 1 day, shown as 2; diff 7200 gives 0 days, so
-				    // it shows 7200/3600 + 1 = 3 hours.
-				    if (diff / 60 / 60 / 24 > 0)
-				    {
-					    timeLabel.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81496), diff/60/60/24+1);
-				    }
-				    else
-				    {
-					    timeLabel.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81495), diff / 60 / 60 +1);
-				    }
-			    }
-                hasTimeout = true;
-            }
-        }
-
-        if (!hasTimeout)
+                myEndDate = list[i].enddate;
+                hasEndDate = true;
+                RefreshTimeLabel();
+            }
+        }
+
+        if (!hasEndDate)
         {
             timeLabel.gameObject.SetActive(false);
         }
@@ -141,6 +129,48 @@
 
     }
 	
+    /// <summary>
+    /// Keeps the remaining time current while the row is shown. Unity does not call this on an
+    /// inactive row, so a long hidden row refreshes on its first frame after being shown again.
+    /// </summary>
+    void Update()
+    {
+        if (hasEndDate && Time.realtimeSinceStartup >= nextTimeRefresh)
+        {
+            RefreshTimeLabel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until myEndDate to timeLabel and schedules the next refresh.
+    /// </summary>
+    void RefreshTimeLabel()
+    {
+        nextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
+
+        DateTime dt = ServersTimeManage.Instance.GetCurServersTime();
+        // Converts milliseconds since 1970-01-01 to seconds so the value can be subtracted
+        // from myEndDate.
+        long s = GetDelayMillisecond(dt) / 1000;
+
+        long diff = myEndDate - s;
+        if (diff < 0)
+        {
+            timeLabel.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81495), 1);
+        }
+        // Integer division drops fractions, and the +1 counts a partial unit as whole:
+        // diff 90000 gives 90000/86400 = 1 day, shown as 2; diff 7200 gives 0 days, so
+        // it shows 7200/3600 + 1 = 3 hours.
+        else if (diff / 60 / 60 / 24 > 0)
+        {
+            timeLabel.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81496), diff / 60 / 60 / 24 + 1);
+        }
+        else
+        {
+            timeLabel.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81495), diff / 60 / 60 + 1);
+        }
+    }
+
 	/// <summary>
 	/// Only forwards the request; the row is redrawn when the panel handles the server reply.
 	/// </summary>
